The save formats we offer are only numbers to the rest of the program. Nothing says which file extension belongs to a chosen format, so any code that builds an output name has to know or guess it, and the two DXF versions make guessing from the format name wrong. We want one place that answers, for every save format, which extension it uses, and that can complete a file name for a format. A name already ending in the right extension, in any letter case, stays as it is; any other name keeps all its text and gains the extension. Undefined formats are rejected. Format codes must not change.

ESaveFormat carries exactly one piece of information per member: the numeric code. Its comment says that a cast to int yields the library format code directly, and that is all a caller gets. Once someone has picked a format and has to write a file, the next question is what the file should be called, and these lines have no answer that code can use. Where the knowledge exists at all, it sits in comments, such as the (*.CMX) remark on the constant that follows FILE_DWF.

Even the comments are uneven. FILE_DXF, FILE_DXF_R13 and FILE_DWF have none, the comment on FILE_INTERGRAPH_VECTOR talks about the code value but not the kind of file, and FILE_GDF just says GDF. So a developer who wants the extension for one of these has to know it from elsewhere. I want the answer to live beside the enum, and I want the comments on these constants to agree with it.

The tempting shortcut is to take the member name, lower it and put a dot in front. That works for MIF, SHP or VEC, but it fails for the DXF versions: DXF_R13 becomes ".dxf_r13", which is not what a DXF file is called. Special handling for an underscore would cover that, but it would tie file names to the spelling of identifiers, and a later member with a descriptive name would silently get a wrong extension. An explicit switch in GetFileExtension is longer, but each pair can be read and checked on its own.

I also consider putting the extension on each member as an attribute. That needs a new attribute type and reflection to read a short fixed list, which is heavy for this class. What I do not want to touch is the enum itself. Exporter loops over Enum.GetValues for ESaveFormat, so a new or altered member would show up in that loop. With the members and their values left alone, the loop sees the same set as today, and the comparisons with API.SUCCESS in Exporter and Importer are not involved either.

The second half is the file name. If I offer only the lookup, each caller still has to decide whether to append, replace or leave alone, and those decisions tend to differ. AddFileExtension settles it once. If the name already ends in the extension for the format, ignoring case, it comes back unchanged; otherwise the extension is appended. I compare with OrdinalIgnoreCase because the result must not depend on the user's culture, and an upper-case I in ".MIF" is just the letter that some cultures treat specially.

Appending rather than calling Path.ChangeExtension is deliberate. ChangeExtension treats whatever follows the last dot as disposable, so "plan.v2" saved as SVG would become "plan.svg" and could land on top of another drawing. With appending it becomes "plan.v2.svg". The cost is that "plan.svg" completed for DXF_R13 gives "plan.svg.dxf", which looks clumsy but loses nothing, and a caller that really wants a replacement can still do that itself with the looked-up extension.

Concretely, take DXF_R13. Under the present lines a cast gives 290 and ToString gives "DXF_R13"; neither helps to name a file. With the lookup it gives ".dxf", the same as DXF_R12, while the cast still gives 290. Completing "site" for that format gives "site.dxf", and "SITE.DXF" comes back exactly as it was passed, capitals included.

GDF needs a thought because its value is -1, which the enum comment calls not a library code. It is still a member a user can choose and it still ends up as a file, so it gets ".gdf" like the rest. The reverse case is an integer cast to the enum with no member behind it. C# allows that, so the switch needs a default. Throwing ArgumentOutOfRangeException is better than returning an empty string, since an empty extension would quietly produce a file with no type. That exception lives in System, as does StringComparison, so I import that namespace next to System.IO, which supplies Path.

A few inputs I leave simple. An empty name turns into just the extension, because judging whether a name is usable belongs with whoever asks for it. A name that ends in a dot keeps that dot and gets the extension after it, in line with never dropping the caller's text. A directory part with dots in it does no harm, since Path.GetExtension only considers the last segment.

A test should loop over every ESaveFormat value and check that the lookup returns something starting with a dot, so that a member introduced later without an extension fails at once. Beyond that, it should pin both DXF versions to ".dxf", GDF to ".gdf", the exception for an undefined value such as 0, and the three name cases: no extension, matching extension in capitals, and a different extension that must survive. I should also check how Exporter builds its names today; it probably could use this later, but that is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Layer = DataLoader.Tables.Layer;
@@ -11,15 +12,25 @@
         /// <summary>
         /// Numeric save-format code passed to the export library; the enum below reuses these
         /// values, so changing one changes the matching enum member too.
+        /// This one stands for a design file (*.DGN).
         /// </summary>
         public const int FILE_INTERGRAPH_VECTOR = 123;
 
         public const int FILE_DWG = 124;
 
+        /// <summary>
+        /// DXF File, R12 (*.DXF).
+        /// </summary>
         public const int FILE_DXF = 58;
 
+        /// <summary>
+        /// DXF File, R13 (*.DXF).
+        /// </summary>
         public const int FILE_DXF_R13 = 290;
 
+        /// <summary>
+        /// DWF File (*.DWF).
+        /// </summary>
         public const int FILE_DWF = 145;
 
         /// <summary>
@@ -80,7 +91,7 @@
         public const int FILE_MIF = 335;
 
         /// <summary>
-        /// GDF
+        /// GDF File (*.GDF).
         /// </summary>
         public const int FILE_GDF = -1;
 
@@ -94,6 +105,7 @@
         /// <summary>
         /// Each member takes its value from the matching FILE_ constant, so a cast to int yields
         /// the library format code directly. GDF maps to -1, which is not a library code.
+        /// Every member needs an entry in <see cref="GetFileExtension"/>.
         /// </summary>
         public enum ESaveFormat
         {
@@ -113,5 +125,58 @@
             GDF = API.FILE_GDF
         }
 
+        /// <summary>
+        /// Returns the file extension of a save format, in lower case and with the leading dot.
+        /// Throws ArgumentOutOfRangeException if the value is not a member of the enum.
+        /// </summary>
+        public static string GetFileExtension(ESaveFormat format)
+        {
+            switch (format)
+            {
+                case ESaveFormat.DGN:
+                    return ".dgn";
+                case ESaveFormat.DXF_R12:
+                case ESaveFormat.DXF_R13:
+                    return ".dxf";
+                case ESaveFormat.DWF:
+                    return ".dwf";
+                case ESaveFormat.PLT:
+                    return ".plt";
+                case ESaveFormat.PCT:
+                    return ".pct";
+                case ESaveFormat.SVG:
+                    return ".svg";
+                case ESaveFormat.WMF:
+                    return ".wmf";
+                case ESaveFormat.EMF:
+                    return ".emf";
+                case ESaveFormat.DRW:
+                    return ".drw";
+                case ESaveFormat.SHP:
+                    return ".shp";
+                case ESaveFormat.VEC:
+                    return ".vec";
+                case ESaveFormat.MIF:
+                    return ".mif";
+                case ESaveFormat.GDF:
+                    return ".gdf";
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Appends the extension of the save format unless the name already ends in it, in any
+        /// letter case. A different extension is kept, so "plan.v2" becomes "plan.v2.svg".
+        /// </summary>
+        public static string AddFileExtension(string fileName, ESaveFormat format)
+        {
+            string extension = GetFileExtension(format);
+            if (string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            return fileName + extension;
+        }
+
     }
 }
